Saving on the PDF rename form is unreliable. Each time another document is bound, the Save button also keeps acting for the earlier ones, so one tap can write the current text onto a document the user has already left. The form also accepts an empty or spaces-only name and keeps stray spaces around a real one.

Save should act once, only for the document bound at that moment, and do nothing when none is bound. Surrounding spaces should be dropped. A blank name should be refused with a clear visual signal, leaving the document untouched and the entry ready for typing.

The trouble starts in OnBindingContextChanged. Whenever the binding context is an EditPdfNameViewModel, the present code fills the entry and then attaches a fresh lambda to _saveButton.Clicked. That lambda captures vm, and nothing there detaches the one from the previous binding. The button therefore collects one handler per view model, and each reads the same _entry.Text when it runs.

Take a view bound first to a document named "Invoice" and then to one named "Contract". The user types "Contract 2024" and taps Save. Under the present lines the first handler writes "Contract 2024" into the Invoice view model and runs its SaveCommand, and only then does the second do the same for Contract. One tap renames two documents, and the first is one the user no longer has in front of them. Under the new lines only the Contract view model is touched.

Whether this happens in daily use depends on whether a view instance gets bound more than once. The navigation factory registers EditPdfNameView together with EditPdfNameViewModel under NavigationTypeKey.EditPdfName, but I still have to check whether the navigator reuses views. I don't want the form's correctness to rest on that answer, because the method is by its nature one that can run repeatedly.

The obvious narrow repair is to keep the delegate in a field and detach it before attaching the next. That works, but it adds state that has to stay in step with the binding, and it needs a separate detach for the case where the context becomes null. I prefer to subscribe once, where the button is created, and to look at BindingContext at click time. The current document is then the only one a tap can reach, and an unbound form falls out of the type test with nothing to save.

The second gap is the value itself. The handler assigns _entry.Text to vm.DocumentName unchanged and executes the command straight away. If the user clears the entry, an empty name goes through; three spaces go through as three spaces; "  Report " keeps its padding. The view model may reject some of these further on, but even then DocumentName has already been overwritten and the form gives the user no sign of it.

So SaveDocumentName trims first and tests the result. With "  Report " the name becomes "Report", the entry is set to "Report" so that it shows what is being stored, and DocumentName receives the same string before SaveCommand runs. With "   " the trimmed text is empty, so neither DocumentName nor the command is touched. A null entry text takes the same path thanks to the conditional call to Trim, which matters because vm.DocumentName is copied into the entry without a check and might be null.

I stop at blank names on purpose. Refusing characters such as a slash is tempting, but whether DocumentName ends up as a file name or is only a title is something I would have to check first, and a wrong guess would block names that are accepted today. An unchanged name is also still saved, since the command may do more than store the text, closing the form for instance.

A refusal has to be noticed, otherwise Save just looks dead. A sentence under the button would be the usual choice, but the texts on this form come from Localize keys, and a new message would need a new key in every language outside this class. A visual signal needs no wording. I use a red BoxView along the bottom edge of the entry, a short shake, and focus back on the entry so the user can type at once.

The marker is added after the entry so that it should draw on top of it, and it is input transparent so it can't swallow a tap. Its rectangle starts at height / 2 - 2 and is 2 high, while the entry runs from height / 2 - 48 to height / 2. For a height of 600 that puts the entry at 252 to 300 and the marker at 298 to 300, with the same left edge and width. The button still starts at 324, so nothing on the form moves.

The marker should go away once it is no longer true. I hide it when the entry reports a change of Text, when another view model is bound, and when a save is accepted. The first relies on Text raising PropertyChanged, which is probably the case for a Xamarin.Forms control but is worth confirming. If it doesn't, the marker merely lingers until the next accepted save or binding, which is why the explicit resets are there as well.

The shake moves the entry and the marker together through -8, 8, -4 and 0, each step taking 50 milliseconds. A second tap on Save during the shake starts another loop over the same elements, and the two may interleave. Every loop finishes on 0, so whichever step starts last brings both elements back to their place. TranslateTo changes only the translation, so the bounds set in LayoutChildren are left alone. The method is async void, as OnBindingContextChanged already is, because nothing needs to wait for the animation.

A test should bind two view models in turn, save once, and assert that only the second had its name set and its command run, exactly once. Further cases should cover null, empty and spaces-only text leaving DocumentName and the command alone with the marker visible, a padded name arriving trimmed in both the entry and the view model, and a save after the context is set to null doing nothing. The delayed focus after binding stays as it is and needs no new case.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered rename form with a header, a text entry and a save button, all placed
  * absolutely. When an EditPdfNameViewModel is bound, the entry takes the document name. The button
- * copies the entry text back into the view model and runs its save command. After a short pause
- * the entry receives keyboard focus.
+ * copies the trimmed entry text back into the bound view model and runs its save command. A blank
+ * name is not saved: the entry is marked in red, shaken and focused instead. After binding and a
+ * short pause the entry receives keyboard focus.
  */
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls.BasicControls;
@@ -22,6 +23,12 @@
         private SimpleAbsolute _mainLayout;
         private ExtendedEntryWithUnderline _entry;
         private TileButton2 _saveButton;
+        private BoxView _blankNameMarker;
+
+        // Horizontal positions of the shake that signals a refused name. The last one has to be 0
+        // so that the entry ends up in its place again.
+        private static readonly double[] ShakeOffsets = { -8, 8, -4, 0 };
+        private const uint ShakeStepLength = 50;
 
         protected override void Prefill()
         {
@@ -43,12 +50,33 @@
             };
             _mainLayout.Children.Add(_entry);
 
+            // Added after the entry, so that it is drawn on top of it.
+            _blankNameMarker = new BoxView
+            {
+                Color = Color.Red,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            _mainLayout.Children.Add(_blankNameMarker);
+
+            // The marker disappears as soon as the user corrects the name.
+            _entry.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(_entry.Text))
+                {
+                    _blankNameMarker.IsVisible = false;
+                }
+            };
+
             _saveButton = new TileButton2()
             {
                 Text = "Save_Button_Title".Localize(),
                 Kind = TileButton2.TileButtonStyle.WireFrame
             };
             _mainLayout.Children.Add(_saveButton);
+
+            // Subscribed only once; the view model to save is looked up at click time.
+            _saveButton.Clicked += (sender, args) => SaveDocumentName();
 
             Content = _mainLayout;
         }
@@ -59,8 +87,9 @@
             _mainLayout.Layout(new Rectangle(0, 0, width, height));
             // Entry and button are both 300 wide and centered horizontally: for width 800, x = 400
             // - 150 = 250. The entry ends at the vertical middle and the button starts 24 below
-            // it.
+            // it. The marker covers the bottom 2 units of the entry.
             _entry.Layout(new Rectangle(width / 2 - 150, height / 2 - 48, 300, 48));
+            _blankNameMarker.Layout(new Rectangle(width / 2 - 150, height / 2 - 2, 300, 2));
             _saveButton.Layout(new Rectangle(width / 2 - 150, height / 2 + 24, 300, 48));
         }
 
@@ -85,14 +114,8 @@
             if (BindingContext is EditPdfNameViewModel vm)
             {
                 _entry.Text = vm.DocumentName;
-                // The handler reads the entry at click time, so the name saved is whatever the
-                // user typed last.
-                _saveButton.Clicked += (sender, args) =>
-                {
-                    vm.DocumentName = _entry.Text;
-                    vm.SaveCommand.Execute(null);
-
-                };
+                // A refusal shown for the previous document does not concern this one.
+                _blankNameMarker.IsVisible = false;
             }
 
             // The 50 ms await lets this handler return first; the focus request then runs in the
@@ -100,5 +123,42 @@
             await Task.Delay(TimeSpan.FromMilliseconds(50));
             _entry.Focus();
         }
+
+        /// <summary>
+        /// Saves the trimmed entry text as the name of the currently bound document. Does nothing
+        /// without a bound view model and refuses a blank name.
+        /// </summary>
+        private void SaveDocumentName()
+        {
+            if (!(BindingContext is EditPdfNameViewModel vm))
+            {
+                return;
+            }
+
+            var name = _entry.Text?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                RejectBlankName();
+                return;
+            }
+
+            _blankNameMarker.IsVisible = false;
+            _entry.Text = name;
+            vm.DocumentName = name;
+            vm.SaveCommand.Execute(null);
+        }
+
+        private async void RejectBlankName()
+        {
+            _blankNameMarker.IsVisible = true;
+            _entry.Focus();
+
+            foreach (var offset in ShakeOffsets)
+            {
+                await Task.WhenAll(
+                    _entry.TranslateTo(offset, 0, ShakeStepLength),
+                    _blankNameMarker.TranslateTo(offset, 0, ShakeStepLength));
+            }
+        }
     }
 }
